TaskThread remembers only one pulse context at a time. When Pulse is called twice before the worker gets round to it, the first context disappears silently and OnPulse runs once, so the class cannot carry work items that each matter.

Let the owner choose how many contexts may wait, at least one, with each one kept getting its own OnPulse call, oldest first. When there is no room, the oldest gives way. The owner should also be able to see how many are waiting, how many were lost, and discard the backlog. Owners who choose nothing must see today's behaviour.

The present hand-over is a single field, pulseContext. Pulse overwrites it under pulseContextLock and then sets timerEvents[3]; the worker copies the field into a local under the same lock and puts null back. Whatever was in the field when a second Pulse arrives is gone, and nothing records that it was there.

There are two causes, and fixing only one would not help. The field has room for one object, and the auto-reset event remembers only that it was set, not how often. The comment in Pulse says so itself: Pulse(a) then Pulse(b) before the thread wakes gives one OnPulse call with b. A longer store alone would still wake the worker once, so the worker also has to make sure it comes back for what remains.

For a "something changed, have a look" signal the current behaviour is right, and that is probably how most owners use it. It is wrong when the context is the work: a file to process or a message to send. Such an owner has to keep a separate queue beside this class and use Pulse only as a doorbell, although the class already accepts an object for exactly this purpose.

I want one mechanism rather than two modes. A first-in, first-out queue with a capacity, where a full queue gives up its oldest entry, behaves like the present field when the capacity is 1: the newest context replaces the one waiting. So PulseCapacity starts at 1, and there is no separate branch for the old behaviour that could drift away from the new one. A boolean switch between slot and queue would need rules for contexts caught in one store while the other is active.

Take Pulse("a") and Pulse("b") while the worker is busy in a callback. Today the field holds "b" afterwards, and the worker makes one call with "b". With the capacity left at 1, the second Pulse trims the queue to zero entries, enqueues "b", and the worker takes "b" and finds nothing left. The result is the same single call, except that DroppedPulses now reads 1.

Now set PulseCapacity to 3 and send "a", "b", "c" and "d" during the same busy spell. Today only "d" would survive. With the queue, the fourth Pulse trims to two entries before adding its own, so "b", "c" and "d" wait, PendingPulses is 3 and DroppedPulses is 1. The worker then makes three calls, in that order.

For the repeated wake-ups I considered draining the whole queue in an inner loop. That would hold the thread for the full backlog, and an owner who calls Dispose would run into the five-second Join timeout much sooner. Instead the worker takes one context and, if any remain, sets timerEvents[3] again before running the callback. The next context is then reached through WaitAny, which prefers the lowest signalled index, so the terminate event at index 0 gets in between two queued pulses. Stop and Start should get the same chance, provided their events also come before index 3. Setting the event before the callback also means that an exception in one callback does not strand the rest.

Pulse now sets the event while it still holds the lock. If it did so after releasing the lock, the worker could already be awake from an earlier signal, take the new context, and then be woken again for an empty queue, giving a stray call with null. Keeping the enqueue and the signal together closes that gap for explicit pulses. The worker holds the lock only for a few queue operations and runs the callback outside it, so a callback may itself call Pulse.

A timed pulse still takes a waiting context if there is one, as it does now. If a timeout and a Pulse coincide, the timed call can carry the context and the event can then bring a call with null. That already happens with the single field, and callbacks on a started thread have to accept null anyway, because timed pulses normally carry it. I leave this alone, since suppressing the extra call would change what default owners get.

Null needs no special treatment. Pulse() without an argument enqueues null as an ordinary entry, so at capacity 1 it still replaces a waiting context with null, just as the assignment does today. With more room it counts as one pulse and gets one call.

A backlog also needs a way out. Explicit pulses run whether or not the thread is started, so calling Stop does not empty the queue, and with many entries that matters more than with one. ClearPulses discards what waits and returns how many there were. It also resets timerEvents[3], because otherwise the worker would wake for an empty queue and call OnPulse with null. A callback that is already running is not interrupted, and a worker that has woken but not yet taken the lock may still make one call with null.

Losing contexts on overflow is acceptable only if the owner can notice it, hence DroppedPulses, which counts contexts displaced by a newer one or cut off when PulseCapacity is lowered. Entries removed through ClearPulses are not counted, since the caller asked for that and already gets the number. A capacity below 1 could never hold a context, so the setter throws ArgumentOutOfRangeException. I keep Pulse returning void; a boolean result would break any caller that passes the method as an Action<object>.

Dispose keeps its meaning: setting timerEvents[0] ends the loop ahead of any waiting pulse, so queued contexts are not delivered. That is true of the single field as well, but with a longer queue it deserves a sentence in the comment there. The file header and the comment beside the take both speak of a single slot, so they have to change too.

Tests should block the worker inside a callback, pulse several times and then release it, so that the order is deterministic. They should pin the single call with the last context at the default capacity, ordered delivery at a larger one, and the oldest giving way with the matching DroppedPulses. They should also cover a throwing callback in the middle of a backlog, ClearPulses leading to no further call, and Dispose returning with contexts still queued. The existing tests that pulse "a" and "boom" before Start and "b" after Stop should hold without changes.

@@ -4,10 +4,13 @@
  * WaitAny. Start calls OnStart and switches to timed waits whose length comes from GetIdleTime,
  * each timeout or Pulse calls OnPulse, and Stop calls OnStop and goes back to waiting without a
  * timeout. Every callback runs on the worker thread, and its exceptions are logged, not rethrown.
- * Pulse passes a context object through a single slot guarded by pulseContextLock.
+ * Pulse passes context objects through a first-in, first-out queue guarded by pulseContextLock.
+ * PulseCapacity bounds that queue: at the default of 1 only the latest context waits, with more
+ * room each waiting context gets its own OnPulse call, oldest first.
  */
 using MineRia;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace NormeVex
@@ -16,7 +19,10 @@
     {
         private AutoResetEvent[] timerEvents;
         private Thread timerThread;
-        private object pulseContext;
+        // The next three fields are only touched while pulseContextLock is held.
+        private Queue<object> pulseContexts = new Queue<object>();
+        private int pulseCapacity = 1;
+        private long droppedPulses;
         private object pulseContextLock = new object();
         public TaskThread(string threadName = null, ApartmentState apartmentState = ApartmentState.MTA)
         {
@@ -46,7 +52,8 @@
             this.timerEvents[0].Set();
 
             // Waits up to five seconds for the loop and OnTerm to finish; on timeout it only logs
-            // and returns with the thread still running.
+            // and returns with the thread still running. Ending outranks pulses, so contexts that
+            // still wait in the queue get no OnPulse call.
             if (this.timerThread.IsAlive && !this.timerThread.Join(TimeSpan.FromSeconds(5)))
             {
                 ErrorLog.Log(ErrorLogType.Error, "TaskThread.Dispose", "TimerThread.Join timed out!");
@@ -68,6 +75,64 @@
         public Action OnStop { get; set; }
 
         public Action<object> OnPulse { get; set; }
+
+        /// <summary>
+        /// How many contexts may wait for OnPulse, 1 by default. When a Pulse finds no room, the
+        /// oldest waiting context is dropped, so at 1 the latest context replaces the one before.
+        /// Lowering the value drops the oldest contexts that no longer fit.
+        /// </summary>
+        public int PulseCapacity
+        {
+            get
+            {
+                lock (this.pulseContextLock)
+                {
+                    return this.pulseCapacity;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PulseCapacity must be at least 1.");
+                }
+
+                lock (this.pulseContextLock)
+                {
+                    this.pulseCapacity = value;
+                    this.TrimPulses(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contexts that wait for an OnPulse call; one already handed to OnPulse is not counted.
+        /// </summary>
+        public int PendingPulses
+        {
+            get
+            {
+                lock (this.pulseContextLock)
+                {
+                    return this.pulseContexts.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contexts lost so far because PulseCapacity left no room for them. Those removed by
+        /// ClearPulses are not counted.
+        /// </summary>
+        public long DroppedPulses
+        {
+            get
+            {
+                lock (this.pulseContextLock)
+                {
+                    return this.droppedPulses;
+                }
+            }
+        }
 
         public Action OnTerm { get; set; }
 
@@ -150,10 +215,20 @@
                                 object context = null;
                                 lock (this.pulseContextLock)
                                 {
-                                    // Taking and clearing the slot means a timed pulse gets null
-                                    // unless Pulse supplied a context since the previous pulse.
-                                    context = this.pulseContext;
-                                    this.pulseContext = null;
+                                    // Every pulse, timed or not, takes the oldest waiting
+                                    // context, so a timed pulse gets null unless one waits.
+                                    if (this.pulseContexts.Count > 0)
+                                    {
+                                        context = this.pulseContexts.Dequeue();
+                                    }
+
+                                    // Several Pulse calls may have set the event only once, so
+                                    // it is set again while contexts remain. Going back through
+                                    // WaitAny lets terminate, Stop and Start in between them.
+                                    if (this.pulseContexts.Count > 0)
+                                    {
+                                        this.timerEvents[3].Set();
+                                    }
                                 }
                                 try
                                 {
@@ -222,11 +297,48 @@
         {
             lock (this.pulseContextLock)
             {
-                // Only the last context is kept, and an auto-reset event stays set once: Pulse(a)
-                // then Pulse(b) before the thread wakes gives one OnPulse call with b.
-                this.pulseContext = context;
-            }
-            this.timerEvents[3].Set();
+                // Make room first, so the newest context is always kept. With PulseCapacity at 1,
+                // Pulse(a) then Pulse(b) before the thread wakes gives one OnPulse call with b;
+                // with more room it gives one call with a and then one with b.
+                this.TrimPulses(this.pulseCapacity - 1);
+                this.pulseContexts.Enqueue(context);
+
+                // Set under the lock: otherwise the thread could take this context on an earlier
+                // signal and then be woken once more for an empty queue.
+                this.timerEvents[3].Set();
+            }
+        }
+
+        /// <summary>
+        /// Discards every waiting context and returns how many there were. Stop leaves waiting
+        /// contexts alone, so call this as well to end a backlog. An OnPulse call that is already
+        /// under way is not interrupted.
+        /// </summary>
+        public int ClearPulses()
+        {
+            lock (this.pulseContextLock)
+            {
+                int count = this.pulseContexts.Count;
+                this.pulseContexts.Clear();
+
+                // The signal goes with the contexts, or the thread would wake for an empty queue
+                // and call OnPulse with null.
+                this.timerEvents[3].Reset();
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest contexts until at most maxCount wait. Call with pulseContextLock held.
+        /// </summary>
+        private void TrimPulses(int maxCount)
+        {
+            while (this.pulseContexts.Count > maxCount)
+            {
+                this.pulseContexts.Dequeue();
+                this.droppedPulses++;
+            }
         }
     }
 }
